The incremental dynamic analysis keeps running a record at every higher level even after it has already collapsed at a lower one. Each of those runs can take up to the sweep's time limit and tells us nothing new. The result also lists the runs one by one, so the collapse capacity has to be read off by hand. I want two things. Users should be able to set `stopAtCollapse` in the IDA settings so that later levels of a collapsed record are skipped and counted as collapsed. Every IDA result should also report the collapse level of each record and the median and dispersion across the records. This applies to both the Chrono and OpenSees solvers.

Today `RunIda` builds one job per usable record and level: only the chosen record, unless `allRecords` is set. It passes them to `Sweep`, which clones the base input for each job, sets the scaled motion and calls the solver, one job after another. `Sweep` keeps the full result for the main run and a summary for the others. It then lists them under `frameTimeHistory.ida` as `runs` and `main`. Each run entry carries `record`, `name`, `scale`, `level` and `ok`, plus the peak drifts, shear, residual, the `collapsed` flag and the yielded hinge count taken from the solver output.

Nothing in that loop reacts to a collapse. Take one record at levels 0.5, 1.0, 1.5 and 2.0 that collapses at 1.0. The sweep still solves 1.5 and 2.0, and each of them runs until the frame collapses again or until `timeLimit`, which defaults to 3600 s. Those runs cost time and show only what the 1.0 run already showed. With `allRecords` over a suite of records and a ladder of levels, most of the wall time can go into frames that are known to have fallen over.

The second gap is in what comes out. An IDA is run to find the level at which each record collapses and how that spreads across records. The output gives the raw runs and leaves that reduction to whoever reads it. The data needed is all in the run entries already: `level`, `ok` and `collapsed`.

For the skipping, `Sweep` is the place, because it is where the runs happen in order. Doing it in `RunIda` by pruning jobs in advance is impossible, since the collapse is only known after a run. I read a `stopAtCollapse` flag from the settings node that `Sweep` already receives. I parse it the same tolerant way as `timeLimit`: a JsonValue that yields a bool, otherwise off. It stays opt-in. Studies saved today have no such key, so their runs do not change. It is also harmless for the record suite, whose settings probably never carry it and whose jobs are probably one per record anyway.

I track the lowest level at which each record has collapsed in a dictionary keyed by record index. I compare on `Level`, not `Scale`, on purpose. When the IDA has per-record `factors`, `Scale` is the record's own factor while `Level` is the common intensity step, and "higher" means higher on that ladder. I also compare against the level value instead of assuming job order. With `factors`, `levels` is the raw `scales` list, not sorted or made distinct. So a job is skipped only when a level at or below it has already been seen to collapse. A higher level that happens to come first in the list still runs. A level equal to the collapse level on a later duplicate is skipped too, which is what the flag means.

A collapse here means a run that came back `ok` with `collapsed` true in its `frameTimeHistory`. A failed run, where the solver returns not ok, is not evidence of collapse. It stays a failure, as today. I read the flag with a JsonValue pattern and `TryGetValue` rather than `GetValue`, so an output without the field simply does not count.

Skipped jobs need a clear place in the result. They keep `results[k]` null, so `ok` stays false in their entry. Each also gets `skipped` true and `collapsed` true, which is what the analysis assumes for them. The failure warning must not count them. It now counts runs that are null and not skipped, with the same text as before. A separate warning says how many runs were skipped because their record had already collapsed lower. The all-failed check needs no change. The first job of every record always runs, so if every result is null, nothing was skipped. If the main run is skipped, the existing fallback to the first run with a result takes over, as it already does for a failed main run. The progress report also advances past a skipped job and says why, so the bar does not stall.

For the capacity I add a post-processing step in the internal `RunIda`. It takes the string `Sweep` returns, parses it, and adds `frameTimeHistory.ida.capacity` when the output is ok and has the runs. Both public paths go through this overload, the Chrono `RunIda` and the OpenSees call that passes its solver, so both get it. I keep it out of `Sweep` because the record suite shares `Sweep` and has no intensity ladder to reduce. A failure string passes through unchanged.

Per record, I sort its runs by `level`. The collapse level is the lowest level whose run is collapsed, whether it ran or was skipped. The last stable level is the highest level below that, or the highest level overall if the record never collapsed, whose run was ok and did not collapse. Failed runs are ignored for both. Across records, I fit a lognormal. The median is the exponential of the mean log collapse level, and `beta` is the sample standard deviation of the logs. `beta` is only given with two or more collapsed records, and only positive levels count, since a zero or negative level from a `factors` ladder has no logarithm. I also report how many records collapsed and how many there are. When none collapsed, a warning says the capacity lies above the highest level run.

Take two records, one collapsing at 1.0 and the other at 2.0, over 0.5, 1.0, 1.5 and 2.0. Today all eight runs are solved and no capacity is reported. With `stopAtCollapse`, the first record runs 0.5 and 1.0 and skips 1.5 and 2.0. The second runs all four. Six runs are solved, and one warning says 2 of the 8 runs were skipped. The capacity lists collapse levels 1.0 and 2.0 and last stable levels 0.5 and 1.5. The median is sqrt(2), about 1.414. The logs are 0 and 0.693, with a mean of 0.347, so beta is sqrt(2 × 0.347² / 1), about 0.490. Without the flag the same eight runs are solved as today, and the capacity comes out the same, because the collapsed runs at higher levels do not move the lowest collapse level.

The JSON nullable conversions let me write `collapseLevel` and `lastStableLevel` as `double?` straight into the object, as null when absent. For the log average I use a lambda rather than the `Math.Log` method group, to avoid an overload ambiguity with `Average`.

A test should pin down several things. A record that collapses at the second level has its later levels marked skipped and collapsed, and the solver is not called for them. A failed run at a low level does not cause skipping. Unsorted `factors` levels skip only above a level already seen to collapse. The failure warning text and count are unchanged when nothing is skipped. The capacity median and beta match the two-record example. With no collapse, the output has no median and includes the above-the-range warning. A suite sweep without the flag gives the same output as today.

@@ -166,7 +166,10 @@
         Func<JsonObject, Action<double, string>?, CancellationToken, string> solve) =>
         RunIda(p, studyId, baseTranslation, report, ct, (input, r, c) => Finish(solve(input, r, c)), "Chrono");
 
-    /// <summary>The incremental dynamic analysis on <paramref name="solver"/>, whose <paramref name="solve"/> gives finished results.</summary>
+    /// <summary>
+    /// The incremental dynamic analysis on <paramref name="solver"/>, whose <paramref name="solve"/> gives finished results,
+    /// with the collapse capacity of the records under frameTimeHistory.ida.capacity.
+    /// </summary>
     internal static string RunIda(FeaProject p, int? studyId, Translation baseTranslation, Action<double, string>? report, CancellationToken ct,
         Func<JsonObject, Action<double, string>?, CancellationToken, string> solve, string solver)
     {
@@ -186,13 +189,14 @@
                 jobs.Add((i, factors?[i]?[k]?.GetValue<double>() ?? levels[k], levels[k]));
         }
         if (jobs.Count == 0) return Failure("The incremental dynamic analysis has no level to run.");
-        return Sweep(o, records, baseTranslation, jobs, o.ThIda, "ida", "incremental dynamic analysis", report, ct, solve, solver);
+        return AddCapacity(Sweep(o, records, baseTranslation, jobs, o.ThIda, "ida", "incremental dynamic analysis", report, ct, solve, solver));
     }
 
     /// <summary>
     /// Runs the records at their scales (the jobs) with the study's settings, one after the other: the full result kept for
     /// the run of the chosen record closest to the study's own scale, summaries for the others, listed under
-    /// frameTimeHistory.<paramref name="key"/> {runs, main}.
+    /// frameTimeHistory.<paramref name="key"/> {runs, main}. With stopAtCollapse in the settings, the jobs of a record at or
+    /// above a level where it already collapsed are skipped and listed as collapsed.
     /// </summary>
     internal static string Sweep(StudyOptions o, List<GroundRecord> records, Translation baseTranslation,
         List<(int Record, double Scale, double Level)> jobs, JsonNode? settings, string key, string what, Action<double, string>? report,
@@ -204,12 +208,23 @@
             .OrderBy(i => Math.Abs(Math.Log(jobs[i].Scale / own))).FirstOrDefault();
         double timeLimit = settings?["timeLimit"] is JsonValue tl && tl.TryGetValue(out double limit) ? limit : 3600;
 
+        bool stopAtCollapse = settings?["stopAtCollapse"] is JsonValue sc && sc.TryGetValue(out bool stop) && stop;
+        var collapsedAt = new Dictionary<int, double>();
+
         var results = new JsonObject?[jobs.Count];
+        var skipped = new bool[jobs.Count];
         string? firstError = null;
         for (int k = 0; k < jobs.Count; k++)
         {
             ct.ThrowIfCancellationRequested();
-            (int rec, double scale, _) = jobs[k];
+            (int rec, double scale, double level) = jobs[k];
+            if (stopAtCollapse && collapsedAt.TryGetValue(rec, out double at) && level >= at)
+            {
+                skipped[k] = true;
+                report?.Invoke(0.02 + 0.96 * (k + 1) / jobs.Count,
+                    $"{solver} · {what} · run {k + 1} of {jobs.Count} · skipped (collapsed at a lower level)");
+                continue;
+            }
             var input = (JsonObject)baseTranslation.Input.DeepClone();
             JsonObject th = input["timeHistory"]!.AsObject();
             SetMotion(th, records[rec], scale, Components(records[rec], o));
@@ -220,7 +235,12 @@
                 report?.Invoke(0.02 + 0.96 * (index + Math.Clamp(f, 0, 1)) / count,
                     $"{solver} · {what} · run {index + 1} of {count} · {stage}"), ct))!.AsObject();
             if (result["cancelled"]?.GetValue<bool>() ?? false) throw new OperationCanceledException();
-            if (result["ok"]?.GetValue<bool>() ?? false) results[k] = result;
+            if (result["ok"]?.GetValue<bool>() ?? false)
+            {
+                results[k] = result;
+                if (Collapsed(result["frameTimeHistory"]))
+                    collapsedAt[rec] = collapsedAt.TryGetValue(rec, out double before) ? Math.Min(before, level) : level;
+            }
             else firstError ??= result["message"]?.GetValue<string>() ?? $"{solver} failed.";
         }
         if (results.All(r => r is null)) return Failure(firstError ?? $"{solver} failed.");
@@ -238,6 +258,11 @@
                 ["level"] = jobs[i].Level,
                 ["ok"] = results[i] is not null
             };
+            if (skipped[i])
+            {
+                run["skipped"] = true;
+                run["collapsed"] = true;
+            }
             if (results[i]?["frameTimeHistory"] is JsonObject fth)
             {
                 run["maxRoofDrift"] = Math.Max(fth["peak"]!["roofDrift"]!.GetValue<double>(), fth["peak2"]?["roofDrift"]?.GetValue<double>() ?? 0);
@@ -254,9 +279,61 @@
         }
         output["frameTimeHistory"]!.AsObject()[key] = new JsonObject { ["runs"] = runs, ["main"] = main };
         JsonArray warnings = output["warnings"] as JsonArray ?? new JsonArray();
-        if (results.Any(r => r is null))
-            warnings.Add($"{results.Count(r => r is null)} of the {jobs.Count} runs failed: {firstError}");
+        int failed = Enumerable.Range(0, jobs.Count).Count(i => results[i] is null && !skipped[i]);
+        if (failed > 0)
+            warnings.Add($"{failed} of the {jobs.Count} runs failed: {firstError}");
+        int skippedCount = skipped.Count(s => s);
+        if (skippedCount > 0)
+            warnings.Add($"{skippedCount} of the {jobs.Count} runs were skipped: their record had already collapsed at a lower level.");
         output["warnings"] = warnings;
         return output.ToJsonString();
     }
+
+    private static bool Collapsed(JsonNode? node) =>
+        node?["collapsed"] is JsonValue v && v.TryGetValue(out bool collapsed) && collapsed;
+
+    /// <summary>
+    /// The collapse capacity of an incremental dynamic analysis: per record, the lowest level at which it collapsed and the
+    /// highest level below it that stood, and over the records that collapsed the lognormal median and dispersion (beta).
+    /// </summary>
+    private static string AddCapacity(string output)
+    {
+        JsonObject r = JsonNode.Parse(output)!.AsObject();
+        if (r["ok"]?.GetValue<bool>() != true || r["frameTimeHistory"]?["ida"]?["runs"] is not JsonArray runs) return output;
+        var perRecord = new JsonArray();
+        var capacities = new List<double>();
+        foreach (var group in runs.Where(x => x is not null).GroupBy(x => x!["record"]!.GetValue<int>()))
+        {
+            List<JsonNode?> ordered = group.OrderBy(x => x!["level"]!.GetValue<double>()).ToList();
+            double? collapse = ordered.Where(Collapsed).Select(x => (double?)x!["level"]!.GetValue<double>()).FirstOrDefault();
+            double? stood = ordered
+                .Where(x => x!["ok"]?.GetValue<bool>() == true && !Collapsed(x)
+                    && (collapse is null || x["level"]!.GetValue<double>() < collapse))
+                .Select(x => (double?)x!["level"]!.GetValue<double>()).LastOrDefault();
+            perRecord.Add(new JsonObject
+            {
+                ["record"] = group.Key,
+                ["name"] = ordered[0]!["name"]?.DeepClone(),
+                ["collapseLevel"] = collapse,
+                ["lastStableLevel"] = stood
+            });
+            if (collapse is double level && level > 0) capacities.Add(level);
+        }
+        var capacity = new JsonObject { ["records"] = perRecord, ["collapsed"] = capacities.Count, ["count"] = perRecord.Count };
+        if (capacities.Count > 0)
+        {
+            double mean = capacities.Average(x => Math.Log(x));
+            capacity["median"] = Math.Exp(mean);
+            if (capacities.Count > 1)
+                capacity["beta"] = Math.Sqrt(capacities.Sum(x => Math.Pow(Math.Log(x) - mean, 2)) / (capacities.Count - 1));
+        }
+        else
+        {
+            JsonArray warnings = r["warnings"] as JsonArray ?? new JsonArray();
+            warnings.Add("No record collapsed at the levels run: the collapse capacity lies above the highest level.");
+            r["warnings"] = warnings;
+        }
+        r["frameTimeHistory"]!["ida"]!.AsObject()["capacity"] = capacity;
+        return r.ToJsonString();
+    }
 }
